The Wi-Fi network list does not reliably refresh when the update handler is started from somewhere other than the button itself. The handler is also called directly from other parts of the form. The panel and button updates go through Invoke, but the combo box is cleared and filled on whatever thread the scan finishes on. Off the UI thread this is a cross-thread control access. It ends up in the exception log, and the list is left stale. Every control update in the handler should reach the UI thread safely.

The update handler checks Wi-Fi access, finds the first adapter, scans with it, and fills cmbAvailableNetworks with the distinct non-empty SSIDs from the network report. It touches three controls. pnlUpdateNetworks and btnUpdate2 are always changed through Control.Invoke, and the no-adapter branch also has an explicit InvokeRequired check. So whoever wrote it knew the handler can run off the UI thread. The combo box is the exception: Items.Clear, Items.Contains and Items.Add are called directly, right after `await wifiAdapter.ScanAsync()`.

Whether that matters depends on where the continuation after the awaits runs. When the user clicks the button, the WinForms synchronization context brings every continuation back to the UI thread, and the direct combo box calls are harmless. The handler is also called as `btnUpdate2_Click(sender, e)` from the receive code and from the Wi-Fi page code. The receive path is probably driven by a data-received callback on a worker thread. In that case there is no UI synchronization context. The continuations after RequestAccessAsync, FindAllAsync, FromIdAsync and ScanAsync then run on thread-pool threads, and the combo box is changed from the wrong thread.

With cross-thread checking on, which is the default under a debugger, Items.Clear throws InvalidOperationException. The catch logs it through cm.Make_Exception_Log_Save and the combo box keeps whatever it showed before. Without the check the calls go through unsynchronised, which can leave the control in an inconsistent state. Either way, the handler cannot do its job when it is started from a worker thread.

There is a second, smaller weakness in the same area. Control.Invoke throws when neither the control nor any of its parents has a window handle yet. That can happen if the form has been constructed but not shown, as it is in the UI tests that create a FormEP_IoT directly. The Invoke calls inside the try are caught and logged. The `btnUpdate2.Invoke` in the finally block is not inside any try. An exception there leaves an async void method, so it is raised on the synchronization context and probably takes the process down. InvokeRequired returns false when no handle exists, so a helper that checks InvokeRequired first and otherwise runs the action directly avoids this. Setting Enabled on a control without a handle is fine.

My fix is one small private helper in the partial class. It takes an Action, calls this.Invoke(action) when InvokeRequired is true, and otherwise runs the action in place. Every control update in the handler goes through it: enabling the panel, disabling and re-enabling the button, disabling the panel in the no-adapter branch, and repopulating the combo box. With one helper the threading rule sits in one place instead of three slightly different patterns. The nested `this.Invoke` wrapping `pnlUpdateNetworks.Invoke` in the else branch shrinks to a single call. Its early `return` goes away too, since nothing follows the else before the catch, so the control flow stays the same.

For the combo box I don't want to marshal every Contains and Add separately. That would mean one cross-thread round trip per report entry. Instead I first walk wifiAdapter.NetworkReport.AvailableNetworks on whatever thread the scan finished on, and gather the SSIDs into a List<string>. The filter stays exactly as it is now: skip empty SSIDs, and skip names already collected. Then one marshalled action clears the combo box and adds the collected names in order. The network report is a Windows Runtime object, not a WinForms control, so reading it off the UI thread is fine. List<string>.Contains compares strings by value, just as Items.Contains does for string items, so the de-duplication and the order of the entries are unchanged. That needs `using System.Collections.Generic;`, which the file does not import yet.

I considered BeginInvoke for the combo box update, so the worker thread isn't blocked. But the handler's finally re-enables the button right after. With BeginInvoke the button could come back before the list is filled, and the combo box update would run after the handler had already finished. Invoke keeps the current order: list filled, then button enabled. I also considered moving the whole handler onto the UI thread at entry. That would change how the direct callers behave, because they would suddenly block while the scan runs. Marshalling only the control updates is the narrower change.

An example. Say the handler is called from a worker thread on a shown form, and the report holds the SSIDs "A", "A", "" and "B". Today the panel is enabled via Invoke and the scan runs. Then Items.Clear throws a cross-thread InvalidOperationException, the exception is logged, the combo box keeps its old contents, and the finally re-enables the button. With the change, the list collects "A" and "B", skips the second "A" and the empty entry, and the marshalled action leaves the combo box holding "A" then "B". Started from the button on the UI thread, both versions give "A", "B": the helper just runs the action directly.

A second example. The form exists but has no handle yet, access is allowed, and no adapter is found. Today InvokeRequired is false, so the code reaches `pnlUpdateNetworks.Invoke`, which throws because no handle exists. The catch logs that. Then `btnUpdate2.Invoke` in the finally throws again, this time with nothing to catch it. With the change the helper sees InvokeRequired as false and sets pnlUpdateNetworks.Enabled to false and btnUpdate2.Enabled to true directly. Nothing is logged and nothing escapes.

The access-denied return stays as it is. It touches no control except through the finally, which now goes through the helper. The catch block, its call to cm.Make_Exception_Log_Save and the `isException = false` assignment are not part of this problem, so I leave them alone. Exceptions thrown from inside an invoked action still surface from Invoke on the calling thread, so they still land in the same catch.

fn_Init touches no controls, so it needs nothing. The helper is private and new, and the handler keeps its name and signature, so both direct callers compile and behave as before when they are already on the UI thread.

A test should call the handler from a background thread against a shown form and check that no cross-thread exception reaches the log. It should also call the handler on a form whose handle has not been created and check that no exception escapes. Both paths depend on a Wi-Fi adapter and access being present, so the test will probably have to accept either the filled-list branch or the disabled-panel branch. It should assert that the button ends up enabled in each case.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace appEP4_IoT
@@ -42,6 +43,21 @@
             }
         }
 
+        // Runs a control update on the UI thread. Invoke is only used when the caller is on
+        // another thread; otherwise the action runs in place, which also covers a form whose
+        // window handle has not been created yet (Control.Invoke would throw there).
+        private void fn_InvokeWiFiUi(Action action)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private async void btnUpdate2_Click(object sender, EventArgs e)
         {
             try
@@ -57,43 +73,46 @@
                 var wifiAdapterResults = await DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
                 if (wifiAdapterResults.Count >= 1)
                 {
-                    pnlUpdateNetworks.Invoke(new Action(() => { pnlUpdateNetworks.Enabled = true; }));
+                    fn_InvokeWiFiUi(() => { pnlUpdateNetworks.Enabled = true; });
                     // Create a WiFi object from the first Wi-Fi adapter found on the device
                     var wifiAdapter = await WiFiAdapter.FromIdAsync(wifiAdapterResults[0].Id);
 
                     // Ensure the Button isn't enabled while doing a network scan
-                    btnUpdate2.Invoke(new Action(() => { btnUpdate2.Enabled = false; }));
+                    fn_InvokeWiFiUi(() => { btnUpdate2.Enabled = false; });
 
                     // Scan for networks
                     await wifiAdapter.ScanAsync();
 
-                    // Clear and repopulate our combobox with the available Wi-Fi networks
-                    cmbAvailableNetworks.Items.Clear();
+                    // The scan may finish on a worker thread when this handler is called directly,
+                    // so the SSIDs are collected here and the combobox is only touched on the UI thread.
                     // One SSID can appear in several report entries, for instance when several
                     // access points share it, so the Contains check keeps each name once; entries
                     // with an empty SSID are skipped.
+                    var ssids = new List<string>();
                     foreach (var AvailableNetwork in wifiAdapter.NetworkReport.AvailableNetworks)
                     {
                         if (AvailableNetwork.Ssid != "")
                         {
-                            if (!cmbAvailableNetworks.Items.Contains(AvailableNetwork.Ssid))
-                                cmbAvailableNetworks.Items.Add(AvailableNetwork.Ssid);
+                            if (!ssids.Contains(AvailableNetwork.Ssid))
+                                ssids.Add(AvailableNetwork.Ssid);
                         }
                     }
+
+                    // Clear and repopulate our combobox with the available Wi-Fi networks
+                    fn_InvokeWiFiUi(() =>
+                    {
+                        cmbAvailableNetworks.Items.Clear();
+                        foreach (var ssid in ssids)
+                        {
+                            cmbAvailableNetworks.Items.Add(ssid);
+                        }
+                    });
                 }
                 else
                 {
                     // With no adapter the panel is disabled instead, marshalled to the UI thread
                     // when the handler is not on it.
-                    if (InvokeRequired)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            pnlUpdateNetworks.Invoke(new Action(() => { pnlUpdateNetworks.Enabled = false; }));
-                        }));
-                        return;
-                    }
-                    pnlUpdateNetworks.Invoke(new Action(() => { pnlUpdateNetworks.Enabled = false; }));
+                    fn_InvokeWiFiUi(() => { pnlUpdateNetworks.Enabled = false; });
                 }
             }
             catch (Exception ex)
@@ -106,7 +125,7 @@
             finally
             {
                 // The button disabled for the scan is enabled again, whether the scan ended or threw.
-                btnUpdate2.Invoke(new Action(() => { btnUpdate2.Enabled = true; }));
+                fn_InvokeWiFiUi(() => { btnUpdate2.Enabled = true; });
             }
         }
     }
